In cleanup mode, resource nodes can keep their highlight after they are no longer part of the selection. This can happen when the cleanup state clears its selection, and when the drag no longer has a valid start or end cell. The player then sees nodes marked for cleanup that are not selected. A node should be highlighted only while it belongs to the current valid drag, and every highlight should be gone once cleanup mode stops. Nodes that have been removed from the world in the meantime must not cause trouble. The selection handed to the cleanup state should stay as it is.

The system uses one list, m_resourcesInRange, for two jobs. It is the selection given to the cleanup component, and it is also the only record of which nodes carry a highlight. The comment on the field says that the same list object is handed over and that the state's Clear empties it too. So another owner can wipe the record while the nodes themselves are still highlighted.

The effect shows in RemoveHighlightResources, which simply walks the list it receives. Suppose nodes A and B were highlighted on the last update, so the list holds two entries, and the state then clears it. On the next update with a valid drag over node C, the removal loop makes zero passes, and the list is replaced by one holding C. A and B stay highlighted, and nothing here remembers them any more. OnStopRunning has the same hole: if the state clears the list before the system stops, there is nothing left to walk. Unless the state removes the highlights itself, which I still have to check, they leak.

The second path is the early return for an invalid drag. When start or end fails IsMouseSnappedPositionValid, for example a start of (-1, -1), the update returns before it reaches the removal call. With A and B highlighted beforehand, both stay lit for as long as the drag is invalid. The state's Clear probably resets the drag cells as well, so the two paths are likely to occur together: the record is emptied, the update returns early, and the next valid drag starts with no memory of A and B.

I want the system to own its record. A separate list, m_highlightedResources, is filled by HighlightResources as each node is lit, and is walked and emptied by RemoveHighlightResources. It never leaves the class, so no Clear elsewhere can touch it. In the first example it still holds A and B after the state's Clear; the next valid update unlights both, empties it, and then records C. In the second example the invalid branch calls RemoveHighlightResources before returning, so A and B go dark on that update, and later invalid updates walk an empty list at almost no cost.

The alternative would be to hand the component a copy and keep m_resourcesInRange as the private record. That also separates the two jobs, but it changes something the state may rely on: OnStopRunning clears m_resourcesInRange, and through the shared object that empties the component's selection as well. Keeping the shared list exactly as it is and adding a private one beside it avoids that question. The invalid branch likewise leaves the selection alone and only drops highlights, since resetting the selection is the state's business.

A private record brings one new risk. Today the state's Clear may happen to hide nodes that have just been cleaned up, because they vanish from the list together with everything else. With a record that survives Clear, the system can come back to an entity that no longer exists. I don't know how HarvesterHelper.RemoveHighlightFromResourceNode treats such an entity, and it probably touches its components, so I check EntityManager.Exists first and skip the ones that are gone. They are still dropped from the record, because the whole list is cleared after the loop.

RemoveHighlightResources then no longer needs a parameter, since there is only one list it can sensibly work on. Clearing inside it also means that neither the stop path nor the update can forget to do so. The comment on m_resourcesInRange has to change, because that list is now only the selection, and the header should mention that highlights also go when the drag has no valid cells.

A test should highlight two nodes, clear the component's list, move the drag to a third node and expect only the third to be lit. Another should make the start cell invalid and expect no highlights while the selected nodes on the component are unchanged. Two more should clear the list before the system stops, and destroy a highlighted node before the next update, expecting no leftover highlight and no exception.

@@ -4,7 +4,8 @@
  * quad tree, and writes the rect and nodes back to the component for BasePlanningCleanupState. The
  * rect is drawn with the hologram material when it holds nodes the action points can pay for, and
  * with the blocked material otherwise. Found nodes are highlighted after the previous frame's
- * highlights are cleared. When the system stops running, it removes the remaining highlights.
+ * highlights are cleared. The highlights are also removed when the drag has no valid start or end
+ * cell, and when the system stops running.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -33,10 +34,15 @@
     {
         private Camera m_camera;
         /// <summary>
-        /// Nodes highlighted on the last update. The same list object is handed to the component,
-        /// so the state's Clear also empties it.
+        /// Nodes selected on the last valid update. The same list object is handed to the
+        /// component, so the state's Clear also empties it.
         /// </summary>
         private List<Entity> m_resourcesInRange = new List<Entity>();
+        /// <summary>
+        /// Nodes that carry a highlight set by this system. This list is never handed out, so the
+        /// highlights can still be removed after the state has cleared the selection.
+        /// </summary>
+        private readonly List<Entity> m_highlightedResources = new List<Entity>();
         private CurrentZoneSystemGroup m_zoneProvider;
         private ResourceSystem m_resourceSystem;
         
@@ -66,7 +72,7 @@
 
             // Runs when those requirements stop holding, for example when the state destroys its
             // entity, so highlights do not outlive the mode.
-            RemoveHighlightResources(m_resourcesInRange);
+            RemoveHighlightResources();
             m_resourcesInRange.Clear();
         }
 
@@ -75,15 +81,22 @@
             for (int i = 0; i < resources.Count; ++i)
             {
                 HarvesterHelper.HighlightResourceNode(resources[i]);
+                m_highlightedResources.Add(resources[i]);
             }
         }
 
-        void RemoveHighlightResources(List<Entity> resources)
+        void RemoveHighlightResources()
         {
-            for (int i = 0; i < resources.Count; ++i)
+            for (int i = 0; i < m_highlightedResources.Count; ++i)
             {
-                HarvesterHelper.RemoveHighlightFromResourceNode(resources[i]);
+                // A node can be cleaned up and destroyed while it is still recorded here.
+                if (!EntityManager.Exists(m_highlightedResources[i]))
+                    continue;
+
+                HarvesterHelper.RemoveHighlightFromResourceNode(m_highlightedResources[i]);
             }
+
+            m_highlightedResources.Clear();
         }
 
         protected override void OnUpdate()
@@ -107,12 +120,17 @@
 
                 //Dont show when user hasnt selected a proper position
                 if(!IsMouseSnappedPositionValid(start) || !IsMouseSnappedPositionValid(end))
+                {
+                    // Without a rect no node is part of the drag, so none may stay highlighted.
+                    // The selection on the component is left to the state.
+                    RemoveHighlightResources();
                     return;
+                }
                 
                 RectInt rect = GetRect(start, end, mapSettings.GridSize);
                 
                 //Get Resources inside rect
-                RemoveHighlightResources(m_resourcesInRange);
+                RemoveHighlightResources();
                 m_resourcesInRange = GetResourcesInRect(tree, rect);
                 
                 //Set data so other systems can work with them
